When the invite screen reloads, a friend who was selected earlier can come back as already invited, already entered or declined. That friend stays ticked and stays on the send list, but the row no longer reacts to taps, so the user cannot take them off. The next send would include someone who should not be invited, and the send button can look ready when nobody eligible is selected. After a reload, only friends who can still be invited should stay selected, and the send button should match what is left. Selected friends who remain eligible, and email invites, must stay selected.

BuildFriendItemList works out two things for every friend row that do not take each other into account. The tick, IsOnInviteList, comes from whether fullInvites holds a friend item with the same CustomerId. Whether the row can be toggled comes from IsInvited, IsJoined and IsDeclined, and a friend with any of those set gets no Click handler. Nothing reconciles the two, so a friend picked before a reload whose status has changed since ends up both ticked and locked.

The visible tick is only half of the fault. The fullInvites entry itself survives the reload, because LoadAsync stores the new rows in friendsFullList and adds them to the list for the view without touching the selection. As fullInvites is most likely what gets sent, such a friend would go out with the next batch even if the row were drawn unticked. Both the row and the selection therefore have to change, and correcting only the flag would make things worse by hiding a recipient the user still has.

Take one friend who is selected, and suppose the reload brings back a declined invite for them. Under the present lines IsOnInviteList is true because the CustomerId matches, IsDeclined is true, InviteBtnTitle becomes "Declined" and Click is never assigned. The selection still counts one item and the user has no way to bring it to zero from that row. Under the new lines IsOnInviteList keeps its default of false, the item leaves fullInvites, and UpdateSenInviteButton receives false because the count is now 0. If an email invite is selected as well, the count goes from 2 to 1 and the button receives true.

The eligibility condition is now needed in two places, so I put it in a small CanInvite helper instead of writing the three negated flags twice. Assigning IsOnInviteList inside the same branch that assigns Click ties the tick to the ability to undo it, which is the rule that was missing. The CustomerId match itself stays as it is, so a friend who is still eligible comes back ticked after a reload just as before.

One alternative is to leave the handler on locked rows that happen to be selected, so the user could untick them by hand. That asks the user to notice and repair a state the screen already knows is wrong, and it leaves the ineligible friend on the list by default. Another is to filter at send time, but the tick and the send button would still mislead until then. Cleaning the selection when fresh statuses arrive keeps the screen and the list in agreement.

RemoveBlockedInvites uses IsSameInvite for the comparison, because the selected object normally comes from an earlier load and is not the same instance as the new row. That method matches friends by CustomerId and matches anything else only by reference, so an email item can never equal a friend row and is never dropped here. The removal goes through RunOnUiThread, since taps probably change fullInvites on that thread while the load runs elsewhere. It also looks at the selection at that moment, so a tap made while the load was in progress is covered too.

The button is refreshed only when RemoveAll reports at least one removal. An ordinary reload that drops nobody therefore makes no extra call to the view. I also leave alone a selected friend who has no row at all in the new list: their absence says nothing about a pending invite, an entry or a decline, so dropping them would be a separate decision. The comments that promise every earlier selection returns ticked need correcting, because that now holds only for friends who can still be invited.

A test should select a friend, reload with that friend pending, entered and declined in turn, and check each time that the row is unticked, the selection is empty and the button is told false. A second case should keep one eligible friend and one email invite selected next to a blocked friend, and check that exactly those two remain and the button is told true. A third should reload with no status change and check that the tick survives and the button gets no update from the cleanup.

@@ -180,6 +180,9 @@
                         // Missing entries become an empty list, so no friend is marked as entered.
                         var friends = this.BuildFriendItemList(resList, entriesTask.Result?.Items ?? new List<CompetitionDivisionEntry>());
                         friendsFullList = friends;
+                        // Statuses may have changed since a friend was selected, so the send list
+                        // is cleaned up before the view gets the new rows.
+                        RunOnUiThread(() => { RemoveBlockedInvites(friends); });
                         friendList.AddRange(friends);
                         // Example: a load returning exactly 20 friends appends a ViewItemMore row;
                         // one returning 19 or 21 does not.
@@ -226,7 +229,8 @@
 
         /// <summary>
         /// Maps each profile to a row and sets its state from fullInvites, friendsInvited and the
-        /// entries, so a reload keeps earlier selections ticked.
+        /// entries, so a reload keeps earlier selections ticked for friends who can still be
+        /// invited.
         /// </summary>
         protected virtual List<InviteFriendItem> BuildFriendItemList(List<CustomerProfileSummary> items, List<CompetitionDivisionEntry> entries)
         {
@@ -251,13 +255,10 @@
                     InviteBtnTitle = "Invite"
                 };
 
-                // Initials come from the trimmed full name. The flag below matches the CustomerId
-                // string against fullInvites, so a friend selected before a reload comes back
-                // selected.
+                // Initials come from the trimmed full name.
                 friend.Initials = CommonTextUtil.Initials(friend.FullName);
 
                 // Set Flags
-                friend.IsOnInviteList = fullInvites?.Any(x => x is InviteFriendItem && ((InviteFriendItem)x).CustomerId == friend.CustomerId) ?? false;
                 // Only pending invites count as invited and only declined ones as declined; an
                 // invite with any other status sets neither flag.
                 friend.IsInvited = friendsInvited?.Any(x => x.InviteeCustomer?.CustomerId == item.CustomerId && x.Status == InviteStatus.Pending) ?? false;
@@ -282,9 +283,13 @@
                 }
 
                 // Only friends with no pending invite, entry or decline get a click handler, so
-                // the other rows cannot be toggled onto the list.
-                if (!friend.IsInvited && !friend.IsJoined && !friend.IsDeclined)
-                {
+                // the other rows cannot be toggled onto the list. Those rows are never ticked
+                // either, because the user could not untick them.
+                if (CanInvite(friend))
+                {
+                    // Matches the CustomerId string against fullInvites, so a friend selected
+                    // before a reload comes back selected.
+                    friend.IsOnInviteList = fullInvites?.Any(x => x is InviteFriendItem && ((InviteFriendItem)x).CustomerId == friend.CustomerId) ?? false;
                     friend.Click = () =>
                     {
                         ModifyInvite(friend);
@@ -484,6 +489,29 @@
         private static bool IsSameInvite(InviteItem x, InviteItem invite)
         {
             return x == invite || (x is InviteFriendItem a && invite is InviteFriendItem b && a.CustomerId == b.CustomerId);
+        }
+
+        /// <summary>
+        /// True for a friend with no pending invite, entry or decline.
+        /// </summary>
+        private static bool CanInvite(InviteFriendItem friend)
+        {
+            return !friend.IsInvited && !friend.IsJoined && !friend.IsDeclined;
+        }
+
+        /// <summary>
+        /// Takes friends off the send list when their freshly loaded row can no longer be invited.
+        /// Email invites are kept, and the send button is refreshed only if something was removed.
+        /// Call it on the UI thread.
+        /// </summary>
+        protected virtual void RemoveBlockedInvites(List<InviteFriendItem> friends)
+        {
+            var blocked = friends.Where(x => !CanInvite(x)).ToList();
+
+            if (fullInvites.RemoveAll(x => blocked.Any(friend => IsSameInvite(x, friend))) > 0)
+            {
+                ViewManager.UpdateSenInviteButton(fullInvites.Count > 0);
+            }
         }
 
         /// <summary>
